The photo information popup is tied to the one photo it is opened on. Anyone comparing dates, exposure or location across several shots has to close it and open it again for each one. Let the popup step to the previous and next photo in the same list order, exposed as PreviousCommand and NextCommand so the view can bind to them. Every displayed value must follow the new photo, with nothing left over from the last one. Stepping should be unavailable at either end of the list, and while a changed file name is still unconfirmed, so that no typed name is lost.

The popup's view model takes a DataRowView in its constructor, stores it in _dataRow, fills the basic properties from it and then asks MetadataManager for the detailed metadata. All of that happens once, in the constructor body, so one instance describes one photo for its whole life. The only way to see another photo's details is to build another instance, which for the user means closing the popup and opening it again.

Two things in the present code stand in the way of simply pointing it at another row. First, the loading steps live inside the constructor, so nothing can run them a second time. Second, apart from FileName, the properties are plain auto-properties that raise no change notification, and the comment above them says so. If I reassigned FileSize or Model after the view had bound to them, the screen would keep showing the old text.

The order to step through is already at hand. A DataRowView knows the DataView it belongs to, and that view carries the current sort and filter. So the constructor signature can stay as it is, and whoever opens the popup passes the same four arguments as today. The row probably comes straight from the view behind the photo list, which would make previous and next match what the user sees there. That is worth checking, and so is whether every row in that view really is a photo with the columns the popup reads.

For loading, I split the constructor at the point where it starts to read the row. The constructor keeps the host, database and parent assignments and then calls LoadPhoto, and the existing lines that fill the basic info and look up metadata become the body of that method. The first photo therefore goes through the same sequence as before: basic info first, then the metadata call, then the EXIF and location sections if the call succeeds.

Reusing an instance brings a hazard that a fresh one never has. Today, when GetDetailImageMetadata returns false, IsExif and IsLocation are false only because nothing has set them yet; the comment beside the call relies on that default. On a second load the default is gone. Suppose the first photo has an EXIF model of "CameraA" and the next one has no metadata at all. A plain reload would leave IsExif true and Model at "CameraA", so the popup would show one photo's camera under another photo's name.

So LoadPhoto clears the metadata properties before it reads anything. ClearMetadataInfo puts the strings back to null and the two flags back to false, which is exactly the state of a newly built instance. For the first photo it is a no-op in effect. With it, the second photo in that example ends with IsExif false and Model null. ImageDimmension belongs in the same group, because the DPI text is skipped when there is no EXIF block and would otherwise survive from the previous photo. The basic file properties need no clearing, since ShowBasicInfo fills them from the row on every load.

For notification I considered turning each auto-property into a backing field with a raising setter, the way FileName is written. That is a lot of repeated code for values that only ever change together, and it would fire while the load is half done, with the new path beside cleared exposure values. Instead I keep one array of the display property names and raise them all after LoadPhoto returns. The cost is that a property added later must also go into that array, so the comment on it says so. FileName stays out of the array because its own setter already raises.

I raise these notifications only when stepping, not from LoadPhoto itself. During construction nothing can have subscribed yet, so raising there would be wasted work. I pass each property name separately instead of using an empty name to mean everything, because the base class is already called with real names in this file, and I don't want to depend on how it treats an empty one.

The harder question is what to do with a file name the user has edited but not confirmed. Confirming renames the file through the parent, and closing drops the edit. If stepping dropped the edit silently, a stray click would lose what was typed. If it renamed the file on the way past, a button labelled next would change files on disk. Neither is a surprise I want, so stepping is simply unavailable while the name differs from the one in FileFullPath. The user either confirms, closes, or puts the old name back.

ConfirmCommand_Execute already makes that comparison inline, so I move it into IsNameEdited and use it in both places. The rename condition keeps its meaning: the name must differ and must not be blank. For example, with FileFullPath at "C:\Photos\a.jpg" and FileName at "a", IsNameEdited is false and stepping is allowed. With FileName changed to "trip" it is true, both commands are off, and confirming still reaches ReplaceFileName as it does now. A blank name also counts as edited for stepping, although confirming still skips the rename for it. If the parent refuses a rename, the popup stays open with the edited name, and stepping stays off until that is resolved.

Finding the neighbour is small but needs its bounds right. FindNeighbour looks up the index of _dataRow in its DataView through IList and adds an offset of -1 or 1. With three rows, standing on index 2 and going forward gives 3, which is not below the count, so there is no target. Standing on index 0 and going back gives -1, also no target. If the current row has dropped out of the view, for instance because a filter no longer matches it, the lookup returns -1, and without a separate check a forward step would land on index 0. I therefore test the index itself as well, and both commands are off in that case. I don't wrap around at the ends, because jumping from the last photo to the first makes it easy to lose track when comparing shots.

Both commands use the same lookup for CanExecute and for the step, so the answer the button sees and the action it takes cannot disagree by rule. MoveBy still checks the result itself, because a name typed into a text box may be pushed to FileName only when focus leaves it, just before the click is handled. In that case the step does nothing instead of throwing the typed name away. How quickly the buttons grey out depends on how RelayCommand signals requeries, which probably follows WPF's command manager but should be confirmed when the buttons are added. The view still needs two buttons bound to PreviousCommand and NextCommand; until then the popup behaves as it does today.

A test can drive this without a window, given a DataView of three rows and a stub host whose metadata lookup succeeds only for the first. It should open on the first row, check that PreviousCommand is unavailable and NextCommand available, execute NextCommand, and then assert that FileFullPath and FileSize describe the second row while IsExif is false and Model and ImageDimmension are null. It should also record the change notifications and check that every public display property is raised once, which guards the name array against falling out of date.

Two more cases deserve pinning. With FileName changed to "trip", executing NextCommand must leave FileFullPath and FileName untouched, and restoring the name must make the step possible again. With the view sorted descending, next must follow that order and not the table's insertion order. A row whose stored values cannot be parsed will still raise an exception from a step, as it does from the constructor today; I leave that alone, since it is a question about the data and not about stepping.

@@ -5,9 +5,11 @@
  * Sizes and tick counts are turned into display strings on the way. ConfirmCommand renames the
  * file through the parent PhotoManagerVM when the edited FileName differs, and then closes the
  * PhotoInfoView passed as the command parameter. CloseCommand closes that view without renaming
- * anything.
+ * anything. PreviousCommand and NextCommand load the neighbouring row of the same DataView into
+ * this popup, as long as no edited FileName is waiting to be confirmed.
  */
 using System;
+using System.Collections;
 using System.Windows.Input;
 using System.Data;
 using Kies.Interface.Framework;
@@ -24,14 +26,14 @@
         private IPluginHost _pluginHost;
         private IMediaDB _mediaDB;
         /// <summary>
-        /// Row this popup describes; its FilePath and FileName columns are the source for display
-        /// values and renaming.
+        /// Row this popup currently describes; its FilePath and FileName columns are the source for
+        /// display values and renaming. PreviousCommand and NextCommand replace it.
         /// </summary>
         private DataRowView _dataRow;
         private string _fileName;
 
         /// <summary>
-        /// FileName is the only property here that raises change notification.
+        /// FileName is the only property here whose setter raises change notification.
         /// ConfirmCommand_Execute compares its value with the name in FileFullPath to detect a
         /// rename.
         /// </summary>
@@ -45,8 +47,8 @@
             }
         }
         /// <summary>
-        /// These properties are assigned only from the constructor's Show* calls and do not raise
-        /// change notification.
+        /// These properties are assigned while a photo is loaded and their setters do not raise
+        /// change notification. MoveBy raises it for all of them once the next photo is loaded.
         /// </summary>
         public string FileFullPath { get; set; }
         public string FileExtention { get; set; }
@@ -89,6 +91,23 @@
         public string GPSTagVersion { get; set; }
 
         /// <summary>
+        /// Names of all display properties without a raising setter. A display property added above
+        /// must be listed here too, or the view keeps its old value after a step.
+        /// </summary>
+        private static readonly string[] _displayPropertyNames = new string[]
+        {
+            "FileFullPath", "FileExtention", "FilePath", "MediaType", "FileSize",
+            "ImageSize", "ImageDimmension",
+            "DateAdded", "DateModified", "DatePictured", "DateCreated", "Tag",
+            "IsExif", "Manufacturer", "Model", "Orientation", "MaxApertureValue",
+            "FocalLength", "ShutterSpeed", "Aperture", "ExposureCompensation",
+            "ExposureProgram", "Photometry", "ISOSpeed", "WhiteBalance",
+            "Flash", "FlashMode", "RedEyeReduction",
+            "ColorSpace", "CaptureType", "ExifVersion",
+            "IsLocation", "Location", "Latitude", "Longitude", "GPSBasis", "GPSTagVersion"
+        };
+
+        /// <summary>
         /// Parent view model that performs the actual rename and owns the row data that gets
         /// updated afterwards.
         /// </summary>
@@ -98,8 +117,21 @@
         {
             _pluginHost = pluginHost;
             _mediaDB = mediaDB;
-            _dataRow = obj;
             Parent = parent;
+
+            LoadPhoto(obj);
+        }
+
+        /// <summary>
+        /// Makes the given row the current one and fills every display property from it. Used for
+        /// the first photo and for each step to a neighbouring one.
+        /// </summary>
+        private void LoadPhoto(DataRowView row)
+        {
+            _dataRow = row;
+
+            // Metadata of the photo shown before must not remain when this one has none.
+            ClearMetadataInfo();
 
             // Basic info is filled first so that file properties are set even when no metadata is
             // found.
@@ -108,7 +140,7 @@
             string filepath = _dataRow["FilePath"].ToString();
             ImageMetadata metadata = null;
             // The EXIF and GPS sections are filled only when this returns true; otherwise IsExif
-            // and IsLocation keep their default of false.
+            // and IsLocation stay false, as ClearMetadataInfo left them.
             bool hasMetadata = _pluginHost.MetadataManager.GetDetailImageMetadata(filepath, out metadata);
 
             if (hasMetadata == true)
@@ -199,6 +231,42 @@
             Tag = row["Tag"].ToString();
         }
 
+        /// <summary>
+        /// Puts the properties that depend on detailed metadata back to the state of a newly
+        /// created instance. ShowExifInfo and ShowLocationInfo assign only what they find.
+        /// </summary>
+        private void ClearMetadataInfo()
+        {
+            ImageDimmension = null;
+
+            IsExif = false;
+            Manufacturer = null;
+            Model = null;
+            Orientation = null;
+            MaxApertureValue = null;
+            FocalLength = null;
+            ShutterSpeed = null;
+            Aperture = null;
+            ExposureCompensation = null;
+            ExposureProgram = null;
+            Photometry = null;
+            ISOSpeed = null;
+            WhiteBalance = null;
+            Flash = null;
+            FlashMode = null;
+            RedEyeReduction = null;
+            ColorSpace = null;
+            CaptureType = null;
+            ExifVersion = null;
+
+            IsLocation = false;
+            Location = null;
+            Latitude = null;
+            Longitude = null;
+            GPSBasis = null;
+            GPSTagVersion = null;
+        }
+
         private void ShowExifInfo(ImageMetadata metadata)
         {
             // With no EXIF block, the DPI text below is skipped as well.
@@ -334,6 +402,86 @@
             }
         }
 
+        #region PreviousCommand, NextCommand
+
+        /// <summary>
+        /// Shows the photo before the current one in the DataView's order.
+        /// </summary>
+        RelayCommand _PreviousCommand;
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (_PreviousCommand == null)
+                {
+                    _PreviousCommand = new RelayCommand(param => this.MoveBy(-1),
+                                                        param => this.FindNeighbour(-1) != null);
+                }
+                return _PreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo after the current one in the DataView's order.
+        /// </summary>
+        RelayCommand _NextCommand;
+        public ICommand NextCommand
+        {
+            get
+            {
+                if (_NextCommand == null)
+                {
+                    _NextCommand = new RelayCommand(param => this.MoveBy(1),
+                                                    param => this.FindNeighbour(1) != null);
+                }
+                return _NextCommand;
+            }
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Checked again here because the edited name may reach FileName only just before the
+            // command runs.
+            DataRowView target = FindNeighbour(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            LoadPhoto(target);
+            foreach (string name in _displayPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given distance from the current one, or null when there is none,
+        /// when the current row is no longer in the view, or while an edited name is unconfirmed.
+        /// </summary>
+        private DataRowView FindNeighbour(int offset)
+        {
+            if (IsNameEdited())
+            {
+                return null;
+            }
+
+            DataView rows = _dataRow.DataView;
+            int index = ((IList)rows).IndexOf(_dataRow);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return null;
+            }
+            return rows[target];
+        }
+
+        private bool IsNameEdited()
+        {
+            return !System.IO.Path.GetFileNameWithoutExtension(FileFullPath).Equals(FileName);
+        }
+        #endregion
+
         #region CloseCommand
 
         /// <summary>
@@ -390,7 +538,7 @@
             string changedFilePath = FileFullPath;
             // A rename happens only when the edited name differs from the name in FileFullPath and
             // is not blank or whitespace.
-            if (!System.IO.Path.GetFileNameWithoutExtension(FileFullPath).Equals(FileName) && !FileName.Trim().Equals(""))
+            if (IsNameEdited() && !FileName.Trim().Equals(""))
             {
                 // If the parent reports failure, the method returns before closing, so the popup
                 // stays open with the edited name.
